The progress bar control works out its total, correct and incorrect fractions and whether there are any questions, but nothing outside can learn when these change. Bindings and code that use them should be told through the standard .NET property change notification, so they never show stale progress.

The control already does half of this work. A change to any of the three numbers runs a shared callback that passes the names TotalProgress, CorrectProgress, IncorrectProgress and HasQuestions to OnPropertyChanged. That method has an empty body, and the class derives only from UserControl, so the names go nowhere. The derived values are computed correctly when read, but a reader has no signal that it should read them again. CorrectProgress is also reachable through the XAML type metadata, so binding to it is a natural use.

I implement INotifyPropertyChanged on the control and let OnPropertyChanged raise the event. The other route would be to turn the four derived values into dependency properties that the callback writes. That would store copies of values that can always be computed from the counts, and it would give them setters or registration code they do not need. The method taking a property name is already the right shape for the event, so its signature and its callers stay as they are.

Take a bar with a total of 8 whose correct count goes from 0 to 3. Today the four names reach the empty method and a one-way binding on CorrectProgress keeps the 0 it first read. With the event in place, a handler receives four notifications, one per name, and reading CorrectProgress then gives 0.375. With no handler attached, the null-conditional call does nothing, so a bar that nobody observes behaves as before.

The event says that a value may have changed, not that it has: a fraction already capped at 1 can be announced again and still be 1. SetData writes several properties in one call, so a handler can hear interim values before the final ones, and I state that on the event. A test should pin down that changing one count raises exactly those four names with the control as sender, and that changing the label raises none. Bindings in the control's markup probably need a one-way mode to benefit, which still has to be checked.

@@ -4,18 +4,27 @@
  * TotalProgress, CorrectProgress and IncorrectProgress turn the counts into fractions clamped to
  * 0–1, and HasQuestions reports whether any count is above zero. A change to any of the three
  * numbers runs one shared callback that passes the names of those four derived values to
- * OnPropertyChanged. SetData, Reset and the colour helpers write several properties in one call.
+ * OnPropertyChanged, which raises PropertyChanged so that bindings and handlers can follow them.
+ * SetData, Reset and the colour helpers write several properties in one call.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.ComponentModel;
 using Windows.UI;
 
 namespace QuadeLia.Views.Controls;
 
-public sealed partial class VerticalProgressBar : UserControl
+public sealed partial class VerticalProgressBar : UserControl, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Raised for the four derived values when a count or the total changes; the label and the
+    /// brushes do not raise it. SetData and Reset write the numbers one after another, so a
+    /// handler can see interim values before the final ones.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     // Property for the three data values
     public double CorrectQuestions
     {
@@ -160,8 +169,12 @@
         }
     }
 
+    /// <summary>
+    /// Announces that a derived value may have changed; without a handler this does nothing.
+    /// </summary>
     private void OnPropertyChanged(string propertyName)
     {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     // Method to easily set all values at once
